The widget bands are cut once, in Awake, from the camera's view size at that moment. If the view changes afterwards, because the window is resized, the aspect changes, or the orthographic size or field of view is animated, the bands and the visibility span stay sized for the old view. Parts of the background can then be hidden while they are on screen.

Calling Set again is not a workaround today. It leaves the previous band objects under groupView, where nothing culls them any more.

I want an opt-in way for the bands to be rebuilt when the camera's view size changes. A repeated Set should also replace the earlier bands cleanly.

Set measures the camera by taking two viewport corners at the near clip plane. From them it derives cameraRangeX and cameraRangeY, and from those checkRangeX and checkRangeY. It then creates one "widgets#n" object per band of height checkRangeY, starting at rightBottom and going up until a band's top passes leftTop. Each band's bounds are stored in listWidgetGroup. LateUpdate builds its span from the camera's y plus and minus cameraRangeY and switches bands on or off against that span. Both the band height and the span therefore rest on a single measurement taken during Awake.

Take an orthographic camera with orthographicSize 5. cameraRangeY is 10, and with checkRateY at 1 so is checkRangeY. Put rightBottom at y 0 and leftTop at y 40. The bands come out as 0–10, 10–20, 20–30, 30–40 and 40–50; the loop only breaks once a top exceeds 40. Now the size grows to 12 at runtime while the camera sits at y 20, so the real view covers 8 to 32. LateUpdate still uses the stale 10, so its span is 10 to 30. The first band whose bottom lies above 10 is index 2, which gives n1 = 1. The first band whose top lies above 30 is index 3, which gives n2 = 3. Band 0 is switched off even though the strip from 8 to 10 is on screen. Nothing in the component ever measures the camera again.

A direct fix would be to tell users to call Set themselves after changing the camera. Set as it stands cannot be repeated safely. It clears listWidgetGroup and builds new band objects, but the old "widgets#n" objects stay under groupView. Widgets that fall inside a new band are pulled out into it. Any widget that does not is left inside an old band object that is no longer in the list, so LateUpdate never touches it again and it stays active or inactive forever. A second call also doubles the number of band objects under groupView. Repeating Set has to be made correct before anything can rely on it.

So the change has two halves. First, Set tears down what an earlier Set built. Before the list is cleared, every child of every recorded band object is handed back to groupView and the band object is destroyed. The new scan then reparents those widgets into the fresh bands, exactly as the first pass did. I move the children by repeatedly taking GetChild(0) while childCount is above zero. That avoids enumerating a transform whose children are being moved out from under the loop. Reparenting through the parent property keeps world positions, which is what the bounds test in the scan needs. Destroy is deferred to the end of the frame, but the object is already empty and out of the list, so the delay does no harm.

I guard that teardown with a private flag that the end of Set raises. listWidgetGroup is public and serialized, so in principle it could hold entries before the first Set runs. Without the guard, Awake would destroy whatever those entries point at. With the guard, the first Set behaves exactly as it does today. Only a second or later call cleans up, and then it only touches bands this instance made. Entries whose wg is already null are skipped.

The second half is the trigger. A new public bool, rebuildOnViewChange, defaults to false, so existing scenes keep their current behaviour. When it is true, LateUpdate first asks whether the camera's view differs from the one the last Set measured, and calls Set if it does. The rest of LateUpdate then runs against the fresh bands in the same frame. That matters because new GameObjects start active, and the toggle loop should trim them right away.

To detect a change, I considered re-running the two ViewportToWorldPoint calls every frame and comparing the ranges. The camera moves every frame, though, and subtracting two moved world points gives float noise, so a plain comparison would fire spuriously. I would also need a tolerance that nobody would know how to set. Instead I compare the camera values that actually decide the measured size: aspect, orthographic, orthographicSize, fieldOfView and nearClipPlane. Set stores them when it starts measuring. These only change when something assigns them or the screen is resized, so exact inequality is reliable. For an orthographic camera the field of view is irrelevant, and for a perspective one the orthographic size is, so the check looks at whichever applies. The near clip plane counts in both cases, because Set measures at that distance.

With the option on, the earlier example changes. Once orthographicSize becomes 12 the check fires and Set measures a range of 24. The bands become 0–24 and 24–48, and the loop stops there because 48 exceeds 40. LateUpdate's span at camera y 20 runs from -4 to 44. Band 0's bottom of 0 already lies above -4, so n1 is max(0, -1) = 0. The first top above 44 is band 1's 48, so n2 = 1. Both bands are active and the strip from 8 to 10 is covered. The widgets that were in the five old band objects are first returned to groupView, and then split between the two new ones.

There are edge cases. A widget that sat inside an old band but lies outside every new band now ends up directly under groupView. Before the change, it would have been stranded in an orphaned, never-toggled band object. It does not go back to whatever nested parent it had before the first Set, since that parent is no longer known. A widget exactly on a band edge still matches no band, because the strict comparisons in the scan are untouched. If leftTop or rightBottom move before a rebuild, the new bands follow their current positions. That is consistent with how the first pass reads them.

Callers that never call Set a second time and leave the new flag off see no difference. Awake still collects, marks isAdd and calls Set once, and the stored camera values are simply unused. The only visible change for anyone who already calls Set manually is the intended one: earlier bands vanish instead of piling up. The file header says Set runs from Awake and LateUpdate only toggles bands, so it needs a sentence describing the rebuild and the teardown.

A test should cover three things. First, with the flag off, changing orthographicSize leaves listWidgetGroup and the children of groupView unchanged. Second, with it on, one LateUpdate after the change yields the band count computed from the new range, with no leftover "widgets#n" objects once destruction has run. Third, every transform from allTransform that sits strictly inside the area is parented to exactly one current band. A further case should call Set twice in a row without any camera change. It should check that the band count and each widget's band match the first call's result.

@@ -5,6 +5,9 @@
  * rightBottom into bands of height checkRangeY. Each collected transform that lies strictly inside
  * a band is reparented to a new "widgets#n" object, and the band's bounds are recorded. LateUpdate
  * compares those bounds with the camera's span and toggles each band object.
+ * When rebuildOnViewChange is set, LateUpdate calls Set again once the camera's aspect,
+ * projection, size or near clip plane changes. A repeated Set first hands the widgets of the
+ * earlier bands back to groupView and destroys those band objects.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,19 @@
   public Transform leftTop, rightBottom;
   // 產生的背景
   public List<WGBoundary> listWidgetGroup;
+  /// <summary>
+  /// When true, LateUpdate calls Set again as soon as the camera's aspect, projection,
+  /// orthographic size, field of view or near clip plane differs from what the last Set measured.
+  /// </summary>
+  public bool rebuildOnViewChange;
+  // Camera state recorded by the last Set
+  private float lastAspect;
+  private bool lastOrthographic;
+  private float lastOrthographicSize;
+  private float lastFieldOfView;
+  private float lastNearClipPlane;
+  // True once Set has built bands that a later Set must tear down
+  private bool hasBuilt;
 
   public ManagerWidgetInCamera() {
     allTransform = new List<Transform>();
@@ -79,6 +95,8 @@
   }
 
   public void LateUpdate() {
+    // Rebuilds the bands first if the view no longer matches the one they were cut for.
+    if (rebuildOnViewChange && IsViewChanged()) Set();
     // Skips work while the camera's y is within checkRangeY of pos.
     if (Mathf.Abs(pos.y - cacheTransform.position.y) < checkRangeY) return;
     Vector3 v1_lt, v1_rb;
@@ -141,6 +159,7 @@
 
   // 設定背景
   public void Set() {
+    RecordView();
     // 目前相機經過換算的座標
     Vector3 v1_top = camera.ViewportToWorldPoint(new Vector3(0, 1, camera.nearClipPlane));
     Vector3 v1_right = camera.ViewportToWorldPoint(new Vector3(1, 0, camera.nearClipPlane));
@@ -155,6 +174,18 @@
     Vector3 v3_lt = leftTop.position;
     Vector3 v3_rb = rightBottom.position;
 
+    // Bands from an earlier Set hand their widgets back to groupView before they are destroyed,
+    // so calling Set again leaves no stale or duplicate band objects behind.
+    if (hasBuilt) {
+      for (int i = 0; i < listWidgetGroup.Count; i++) {
+        GameObject oldWg = listWidgetGroup[i].wg;
+        if (oldWg == null) continue;
+        Transform oldTf = oldWg.transform;
+        while (oldTf.childCount > 0)
+          oldTf.GetChild(0).parent = groupView;
+        Destroy(oldWg);
+      }
+    }
     listWidgetGroup.Clear();
 
     int n1 = 0;
@@ -190,5 +221,24 @@
       if (v3_lt.y > leftTop.position.y) break;
       n1++;
     }
+    hasBuilt = true;
+  }
+
+  // Stores the camera values that decide the size of the area Set measures.
+  private void RecordView() {
+    lastAspect = camera.aspect;
+    lastOrthographic = camera.orthographic;
+    lastOrthographicSize = camera.orthographicSize;
+    lastFieldOfView = camera.fieldOfView;
+    lastNearClipPlane = camera.nearClipPlane;
+  }
+
+  // True when any value that matters for the current projection differs from the last Set.
+  private bool IsViewChanged() {
+    if (camera.orthographic != lastOrthographic) return true;
+    if (camera.aspect != lastAspect) return true;
+    if (camera.nearClipPlane != lastNearClipPlane) return true;
+    if (camera.orthographic) return camera.orthographicSize != lastOrthographicSize;
+    return camera.fieldOfView != lastFieldOfView;
   }
 }
